Waypoint routes break easily. A single waypoint missing from the scene, a stray space such as "3a5, 9", or a trailing comma ends the route parsing with an exception, and the route stays half built. Asking a teammate to start walking before the route has finished building, or searching a new route while one is being walked, indexes an empty list every frame. Two overlapping searches also mix their waypoints into one list. Routes should skip and log bad entries and still build the rest. Walking should wait for the route to finish, and only the newest search should apply.

Routes come from `_Waypoint_SearchAndSet`. It arms `wpCheckTimer` and starts the `_WaypointSet` coroutine. That coroutine splits the path on commas and looks up every number with `GameObject.Find("waypoint_" + k)`. It reads `.transform` straight from the result. When a name does not exist, Find returns null and reading `.transform` throws. `int.Parse` throws too when a range part is empty. Either exception kills the coroutine partway through. The list keeps the waypoints added so far and the rest of the path is never read. The existing comment on that line says as much, but nothing prevents it.

The second problem is timing. `_StartMovingInWaypoints` sets `canFollowWaypoints` unconditionally. `_Handle_Rotation` then does `waypointsList[wpCurrent]` under the assumption, stated in a comment, that the list holds an entry at `wpCurrent`. The coroutine sets `wpCurrent = 0`, installs a fresh empty list, and adds to it only across several fixed updates. So a caller that searches a route and starts moving in the same frame gets an out-of-range exception from rotation on every frame until the first token lands. A search made while the teammate is already walking hits the same window, because the walked list is swapped for an empty one while `canFollowWaypoints` stays true. `_Handle_Movement` keeps pushing the character forward at speed factor 1 during that window. `_Handle_NextWP` is safe here because it checks `Count > 0`, but rotation has no such check.

The third problem is overlap. Every call to `_Waypoint_SearchAndSet` starts another coroutine and none is ever stopped. Both coroutines write into the `waypointsList` field, not into a list they own. After the second one replaces the field, the first keeps appending its remaining waypoints into the new list, and the two routes interleave.

My fix stays inside the existing design: a coroutine building the route over fixed updates, a public `waypointsList`, and `canFollowWaypoints` as the walk switch. I keep the handle of the running build. A new search stops the old build before starting its own, so only the newest route is written. The handle also tells `_StartMovingInWaypoints` that a build is still running. In that case it records a pending start and returns, and the coroutine starts the walk itself when it finishes. If the route is complete but empty, the start is refused with a log instead of enabling a walk that has nothing to index. A search made while the teammate is walking pauses the walk and marks it pending, so the teammate resumes on the new route once it exists.

One alternative is to parse the whole string synchronously and skip the coroutine. That would fix the timing, but it changes when the list fills. It also drops the per-token fixed-update spacing that the current code deliberately has. The lookups may depend on scene objects appearing over those steps. Another alternative is to build into a private list and publish it only at the end. That changes what anyone reading the public `waypointsList` mid-build would see. The test that calls `_Waypoint_SearchAndSet("1a3,5,8r6,4")` and reads the names back should keep seeing exactly what it sees today. So I keep writing into `waypointsList` incrementally, with the same yields per token.

Parsing becomes tolerant through two small helpers. One adds a waypoint by its number text: it calls Find, logs and skips when the object is missing, and otherwise adds its transform. The other splits a range token on its separator and needs exactly two parts that parse with `int.TryParse` after trimming. Anything else is logged and the token is skipped. Each token is trimmed first. An empty token, such as one produced by a trailing comma, is logged and skipped. It still waits one fixed update through the trailing yield, so every loop iteration yields at least once. The descending-range comment stays with its loop, and the doc comment now states the skipping rules.

That guaranteed yield matters for correctness. Unity runs a coroutine synchronously up to its first yield. If the coroutine could finish without yielding, it would clear the stored handle before `StartCoroutine` returned, and the handle would then be assigned a finished routine and stay non-null forever. `Split` always returns at least one element, and every iteration ends with a yield, so the assignment always happens before the coroutine's final lines clear it.

Worked example with " 3a5, 9 ,7r6". Today "3a5" is parsed by position in the untrimmed token. The next token " 9 " goes to Find as "waypoint_ 9 ", returns null and throws, leaving 3, 4, 5. With the new lines every token is trimmed. The route becomes 3, 4, 5, 9, 7, 6, the same as the documented example "3a5,9,7r6". Another case is "2a4,12,5" in a scene without waypoint_12. Today the result is 2, 3, 4 plus an exception. Afterwards it is 2, 3, 4, 5, with one log line naming waypoint_12.

The test input "1a3,5,8r6,4" has no spaces and no missing names, so it still gives 1, 2, 3, 5, 8, 7, 6, 4 with the same yields per token. One narrowing to accept: a token like "1a2a3" used to read its first two parts and ignore the rest. Now it is rejected as malformed. That form was never meaningful.

Several edge cases remain. `_Waypoint_STOP` clears any pending start, so stopping during a build does not resurrect the walk when the build ends. The build itself runs on, so the list is still there for a later explicit start. `_RESET` stops a running build and clears the pending flag, next to where it already replaces the list and turns following off. It also runs from `Awake`, where no build exists, so the cancel helper only calls `StopCoroutine` for a non-null handle. The delayed start through `Invoke` goes through the same guarded `_StartMovingInWaypoints`, so it also waits for a build. Clearing the look target now happens only when the walk really starts. A deferred start leaves a running look target alone until the route is ready, and I correct the look-target comment that promised an immediate cancel.

Rotation also gets an explicit bounds check before indexing. With the start guarded, this should not trigger through the normal paths. But `waypointsList` is public and could be replaced from outside while `canFollowWaypoints` is true. An early return is cheaper than an exception every frame. I rewrite the comment that claimed the invariant always holds.

Tests should pin down several behaviours. The unchanged result for "1a3,5,8r6,4" is one. A route with a missing middle waypoint must still include the ones after it. Trimmed tokens and a trailing comma must produce the same list as the clean string. `_StartMovingInWaypoints` called right after a search must leave `canFollowWaypoints` false until the build finishes and true afterwards. A second search issued while the first runs must yield only the second route's names. Starting on an empty route must leave the teammate standing.

@@ -122,6 +122,16 @@
     /// itself, and at 0 checking stays off.
     /// </summary>
     public float wpCheckTimer = 0;
+    /// <summary>
+    /// The route-building coroutine while it runs, null otherwise. A new search stops it first so
+    /// two builds never write into the same list.
+    /// </summary>
+    private Coroutine wpBuildRoutine;
+    /// <summary>
+    /// Set when walking the route is asked for while the route is still being built; the build
+    /// starts the walk when it finishes.
+    /// </summary>
+    private bool wpStartPending;
 
     private Transform tempReposPosition;
     public Transform _lookSpecificTarget;
@@ -227,8 +237,10 @@
         running = false;
         controller = GetComponent<CharacterController>();
         audioFootSteps._PlayFootSounds( true );
+        _Waypoint_CancelBuild();
         waypointsList = new List<Transform>(); ;
         canFollowWaypoints = false;
+        wpStartPending = false;
         wpCurrent = 0;
 
         if ( _dogParticles != null ) {
@@ -349,7 +361,11 @@
             return;
         }
 
-        // While canFollowWaypoints is true, waypointsList must hold an entry at wpCurrent.
+        // Following only starts on a non-empty route and a new search pauses it, but the index is
+        // still checked so a list replaced from outside is never read past its end.
+        if ( wpCurrent >= waypointsList.Count ) {
+            return;
+        }
         dir = waypointsList[wpCurrent].position - transform.position;
         dir.y = 0;
         if ( dir.magnitude < 0.1f ) {
@@ -792,8 +808,22 @@
         _SetCharacterPlayable();
     }
 
+    /// <summary>
+    /// While a route is still being built the start is deferred until the build finishes. An
+    /// empty route is refused, so the character never follows a list it cannot index.
+    /// </summary>
     public void _StartMovingInWaypoints() {
+        if ( wpBuildRoutine != null ) {
+            DebugManager.Log( transform.name + ": waypoints ainda sendo montados, movimento comeca quando terminar");
+            wpStartPending = true;
+            return;
+        }
+        if ( waypointsList == null || waypointsList.Count == 0 ) {
+            DebugManager.Log( transform.name + ": nenhum waypoint definido, movimento ignorado");
+            return;
+        }
         DebugManager.Log( transform.name + ": Começa a se mover pelos waypoints");
+        wpStartPending = false;
         canFollowWaypoints = true;
         _canLookSpecificTarget = false;
         _lookSpecificTarget = null;
@@ -804,17 +834,28 @@
 
     /// <summary>
     /// Arming wpCheckTimer starts arrival checks. The coroutine fills the route over several
-    /// physics steps, and movement begins only once canFollowWaypoints is set separately.
+    /// physics steps, and movement begins only once _StartMovingInWaypoints is called. A build
+    /// still running from an earlier search is stopped first. A route being walked is paused and
+    /// resumes on the new route once it is built.
     /// </summary>
     public void _Waypoint_SearchAndSet( string path ) {
 
+        _Waypoint_CancelBuild();
+        if ( canFollowWaypoints ) {
+            canFollowWaypoints = false;
+            wpStartPending = true;
+        }
         wpCheckTimer = 0.2f;
-        StartCoroutine( _WaypointSet(path) );
+        // Every token yields at least once, so the coroutine cannot finish before this handle is
+        // stored.
+        wpBuildRoutine = StartCoroutine( _WaypointSet(path) );
     }
     /// <summary>
     /// Comma-separated tokens: "XaY" adds waypoint_X up to waypoint_Y, "XrY" adds X down to Y, and
-    /// anything else adds one waypoint. Example: "3a5,9,7r6" yields 3, 4, 5, 9, 7, 6. Each token
-    /// waits two fixed updates.
+    /// anything else adds one waypoint. Example: "3a5,9,7r6" yields 3, 4, 5, 9, 7, 6. Spaces around
+    /// tokens are ignored. An empty token, a range that does not read as two numbers, or a
+    /// waypoint missing from the scene is logged and skipped, and the rest of the route is still
+    /// built. Each token waits two fixed updates, an empty one waits one.
     /// </summary>
     IEnumerator _WaypointSet( string path ) {
         wpCurrent = 0;
@@ -822,39 +863,79 @@
         string[] trecos = path.Split( char.Parse( ",") );
 
         for ( int i=0;i< trecos.Length; i++) {
-            Transform wp;
-            if ( trecos[i].Contains("a")) {
-                string[] valores = trecos[i].Split( char.Parse( "a") );
-                int start = int.Parse(valores[0]);
-                int end = int.Parse(valores[1]);
-                for ( int k=start; k<=end; k++) {
-                    // If GameObject.Find returns null, reading .transform throws and the coroutine
-                    // ends with the route only partly built.
-                    wp = GameObject.Find("waypoint_" + k.ToString()).transform;
-                    waypointsList.Add(wp);
+            string treco = trecos[i].Trim();
+            int start;
+            int end;
+            if ( treco.Length == 0 ) {
+                DebugManager.Log( transform.name + ": trecho vazio ignorado na rota de waypoints");
+            }
+            else if ( treco.Contains("a")) {
+                if ( _Waypoint_ParseRange( treco, 'a', out start, out end ) ) {
+                    for ( int k=start; k<=end; k++) {
+                        _Waypoint_Add( k.ToString() );
+                    }
                 }
                 yield return new WaitForFixedUpdate();
             }
-            else if ( trecos[i].Contains("r")) {
-                string[] valores = trecos[i].Split( char.Parse( "r") );
-                int start = int.Parse(valores[0]);
-                int end = int.Parse(valores[1]);
-                // A descending range whose start is below its end adds nothing, as does an
-                // ascending range whose start is above its end.
-                for ( int k=start; k>=end; k--) {
-                    wp = GameObject.Find("waypoint_" + k.ToString()).transform;
-                    waypointsList.Add(wp);
+            else if ( treco.Contains("r")) {
+                if ( _Waypoint_ParseRange( treco, 'r', out start, out end ) ) {
+                    // A descending range whose start is below its end adds nothing, as does an
+                    // ascending range whose start is above its end.
+                    for ( int k=start; k>=end; k--) {
+                        _Waypoint_Add( k.ToString() );
+                    }
                 }
                 yield return new WaitForFixedUpdate();
             }
             else {
-                wp = GameObject.Find("waypoint_" + trecos[i].ToString()).transform;
-                waypointsList.Add(wp);
+                _Waypoint_Add( treco );
                 yield return new WaitForFixedUpdate();
             }
             yield return new WaitForFixedUpdate();
         }
         wpCheckTimer = 0.2f;
+        wpBuildRoutine = null;
+
+        // A start asked for during the build, or a walked route that was replaced, begins now.
+        if ( wpStartPending ) {
+            wpStartPending = false;
+            _StartMovingInWaypoints();
+        }
+    }
+
+    /// <summary>
+    /// Adds the scene object named "waypoint_" plus the given text, or logs and skips it when no
+    /// such object exists.
+    /// </summary>
+    void _Waypoint_Add( string number ) {
+        GameObject wpObj = GameObject.Find( "waypoint_" + number );
+        if ( wpObj == null ) {
+            DebugManager.Log( transform.name + ": waypoint_" + number + " nao encontrado, ignorado");
+            return;
+        }
+        waypointsList.Add( wpObj.transform );
+    }
+
+    /// <summary>
+    /// Reads "XsepY" as two numbers. Returns false and logs the token when it does not have exactly
+    /// two numeric parts.
+    /// </summary>
+    bool _Waypoint_ParseRange( string token, char separator, out int start, out int end ) {
+        start = 0;
+        end = 0;
+        string[] valores = token.Split( separator );
+        if ( valores.Length != 2 || !int.TryParse( valores[0].Trim(), out start ) || !int.TryParse( valores[1].Trim(), out end ) ) {
+            DebugManager.Log( transform.name + ": trecho de waypoints invalido ignorado: " + token );
+            return false;
+        }
+        return true;
+    }
+
+    void _Waypoint_CancelBuild() {
+        if ( wpBuildRoutine != null ) {
+            StopCoroutine( wpBuildRoutine );
+            wpBuildRoutine = null;
+        }
     }
 
     /// <summary>
@@ -897,13 +978,14 @@
     }
 
     /// <summary>
-    /// Also switches back to walking. The dog IDs raise waitForDogSearch only when the current
-    /// mission step needs that action.
+    /// Also switches back to walking and drops a start still waiting for a route build. The dog
+    /// IDs raise waitForDogSearch only when the current mission step needs that action.
     /// </summary>
     public void _Waypoint_STOP() {
         DebugManager.Log(transform. name + "Finalizou waypoints" );
         wpCurrent = 0;
         canFollowWaypoints = false;
+        wpStartPending = false;
         audioFootSteps._PlayFootSounds(false);
         _SetWalking();
 
@@ -918,7 +1000,8 @@
     }
 
     /// <summary>
-    /// For 2 seconds this overrides all other turning. _StartMovingInWaypoints cancels it early.
+    /// For 2 seconds this overrides all other turning. _StartMovingInWaypoints cancels it early once
+    /// the route is ready and walking really starts.
     /// </summary>
     public void _SetToLookSpecificTarget(Transform target) {
         _canLookSpecificTarget = true;
